The player tests only cover the happy paths, and several behaviours are still unchecked. Nothing tests a second click that redirects a walk already under way. The arrow keys are only tested with input disabled, never with it on. Touches are never tested with input disabled on mobile. Nothing checks that a long swipe leaves the player standing. Nothing checks that a disabled input reports no movement button. The door scene never checks that clicking one object leaves the others untouched. The wake-up test never checks that the player leaves the waking states. These cases should be pinned down so regressions in input routing show up.

The player suite has one or more tests per journey step. Each drives the game through `ClickAt`, `UnityHost.Click`, `UnityHost.PressKey` or the `Swipe` helper, then checks positions, animator flags and camera yaw. What it checks is sound. What it leaves unchecked is mostly the negative and follow-up half of each behaviour.

Start with walking. `J5_ClickedPlayerWalksThereFacingItsWayWithSteps` clicks once, waits and checks the arrival. A second click that arrives while the player is still walking is a very common real input, and no test covers it. The navigation code probably has to cancel or replace the current path, and a bug there could make the player stop, finish the old walk first, or stop the footsteps early. I want a test that clicks (-2, 0, -3), waits 0.3 seconds, then clicks (-3, 0, 2). It should require that `isWalking` is still set 0.2 seconds after the second click and that the step sound still plays. After 1.8 more seconds the player should stand at (-3, 0, 2) with walking and steps off.

For that test I keep the timings short on purpose. The existing walk from spawn to (-2, 0, -3) is still under way after 0.5 seconds, so 0.3 seconds in the player has certainly not arrived. The stretch to the second target is about three units long. Checking 0.2 seconds later, not 0.5, keeps the "still walking" check safe even if the walk speed is at the fast end of what the first test allows.

I also want the redirect test to record every value `OnPlayerDestinationChanged` reports, not just the last one. The existing test overwrites a single variable. The event might fire more than once per click, for example on path recalculation, so I don't require an exact count of two. I require at least two, the first near the first target and the last near the second. That still pins the order: the first click is announced first and the redirect wins.

Mobile is next. `J5_TapWalksAndSwipeTurnsTheCameraOnMobile` sends a 5-pixel swipe that counts as a tap, then a 400-pixel mostly horizontal swipe that turns the camera from 45° to 135°. It never checks that the long swipe did not also count as a tap at its end point (700, 320). I add one check after the camera turn that the player is still at the tap target (-3, 0, 2). If the touch input ever treated the release of a long swipe as a tap, that line would fail. Today nothing would notice.

Disabled input is only tested with the mouse and keyboard. `J5_ClicksAndKeysDoNothingWhileInputIsDisabled` calls `DisableInput` on whatever `GetInputManager` returns. On mobile that is probably the touch-driven manager, a separate class with its own disable handling. So I add a mobile twin. It sets `Application.isMobilePlatform`, loads the same level, disables input, and replays the exact tap and swipe from the enabled test. The player must stay at spawn and the camera at 45°. Reusing the same gestures matters, because it shows the only difference from the passing enabled case is the disabled flag.

The keyboard path has the opposite gap. The arrow key is tested only as something that must do nothing, so a camera that never turns from keys at all would pass every test. I add a test with input on. It presses `RightArrow`, runs a second, and requires the yaw to have moved more than a degree away from 45. The player must still be at spawn, since keys turn the camera and do not walk. Then `LeftArrow` must bring the yaw back to 45.

I don't assert an exact angle after the right arrow, because nothing in these lines fixes the key step. The swipe turns by 90°, but the key may turn by a different amount. An exact number would be invented.

Yaw comparison needs care because `eulerAngles.y` wraps. A turn from 45 toward 0 might read as 315 or 355. A plain `Math.Abs(45 - y)` would happen to work there, but it would give the wrong gap near the wrap. For example, from 10° to 350° it gives 340 where the real gap is 20. So I add a small `YawGap` helper next to `Swipe`, built on `Mathf.DeltaAngle`, returning the unsigned shortest difference. It comes from UnityEngine, which the file already imports, so no new import is needed. The final return-to-45 check can keep the existing `Assert.Equal(..., 1)` style, as elsewhere in the file.

The disabled-input test itself gets sharper too. `J3` shows the contract in the positive direction: after spawning re-enables input, `UnityHost.Click(Vector3.zero)` makes `GetMovementButton()` true straight away. The disabled test never checks the same query. I keep the manager in a local `input` instead of calling `GetInputManager()` twice. At the end I click at the origin again and require `GetMovementButton()` to be false. That pins the low-level query, not just its visible effects. A manager that reported the button but had its movement blocked further down would show up here.

The door scene in `J5_DoorsSelectablesAndMatchTargetsAnswerClicks` checks that each clicked thing reacts, but not that the others stay still. Both the chest and the sign get the same `second` material on their swappers. A broken pick could fire both `onSelected` and `onActivated`, and the existing `Assert.Same` checks would still pass. I add two checks. After the top-left click, which leaves the player at spawn, the chest must not yet carry `second`. After the chest click, the sign must not yet carry it. Both use `Assert.NotSame`. This works because `second` is a fresh `Scenes.PlainMaterial()` instance and cannot be anyone's starting material.

`J4` checks that the player is "Faded" at load and "WakingUp" after the first click, then only checks where the second and third clicks leave the player. A player that walked while stuck in the waking state would pass. After the final walk I require that the animator is in neither "Faded" nor "WakingUp". That ties the wake-up cycle to its end, not just its start. I do not name the state it should be in, since the controller's later state names do not appear in these lines.

Examples under the present lines: the long swipe from (300, 300) to (700, 320) is checked only through the camera yaw of 135°. With the new line, the player must also still be within 0.05 of (-3, 0, 2). In the arrow test, a `RightArrow` press that leaves the yaw at 45.0 gives `YawGap(45, 45)` of 0. That fails the more-than-one-degree check, and today no test catches it at all.

Nothing here loosens an existing check, and `Near` keeps its signature and 0.05 default, so the camera tests that call `PlayerTests.Near` with a camera offset are unaffected. The new tests reuse `LoadLevel`, `ThePlayer`, `ClickAt` and the `UnityHost` calls exactly as the file already uses them, plus `List` and `First`/`Last` from namespaces it already imports. Comments are updated where a test now checks more, such as the long-swipe comment.

@@ -51,6 +51,15 @@
         UnityHost.Frame();
         UnityHost.Touch(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
         UnityHost.Frame();
+    }
+
+    /// <summary>
+    /// The unsigned shortest difference between two yaws in degrees, so 350° and 10° are 20°
+    /// apart.
+    /// </summary>
+    static float YawGap(float from, float to)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(from, to));
     }
 
     [Fact]
@@ -118,6 +127,9 @@
         ClickAt(target);
         UnityHost.Run(1.5f, 1f / 30);
         Near(target, ThePlayer.transform.position);
+        // Having walked, the player has left both the Faded and the WakingUp states.
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Faded"));
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("WakingUp"));
     }
 
     [Fact]
@@ -150,6 +162,38 @@
     }
 
     [Fact]
+    public void J5_ASecondClickRedirectsAWalkUnderWay()
+    {
+        LoadLevel(Level.AlternateReality);
+        var player = ThePlayer;
+        var animator = player.GetComponent<Animator>();
+        var steps = player.GetComponent<AudioSource>();
+        var destinations = new List<Vector3>();
+        player.playerNavigation.OnPlayerDestinationChanged += d => destinations.Add(d);
+        Vector3 first = new Vector3(-2, 0, -3), second = new Vector3(-3, 0, 2);
+
+        // The second click lands 0.3 seconds into the walk toward first, while the player is
+        // still on the way there.
+        ClickAt(first);
+        UnityHost.Run(0.3f);
+        Assert.True(animator.GetBool("isWalking"));
+        ClickAt(second);
+        UnityHost.Run(0.2f);
+        // The walk goes on toward second without stopping in between.
+        Assert.True(animator.GetBool("isWalking"));
+        Assert.True(steps.isPlaying);
+
+        UnityHost.Run(1.8f);
+        Near(second, player.transform.position);
+        Assert.False(animator.GetBool("isWalking"));
+        Assert.False(steps.isPlaying);
+        // Both clicks were announced, in click order, and the redirect is the last word.
+        Assert.True(destinations.Count >= 2, "expected two destinations, got " + destinations.Count);
+        Near(first, destinations.First());
+        Near(second, destinations.Last());
+    }
+
+    [Fact]
     public void J5_TapWalksAndSwipeTurnsTheCameraOnMobile()
     {
         // On mobile, touches drive input instead of mouse clicks.
@@ -164,21 +208,60 @@
         Near(target, ThePlayer.transform.position);
 
         // A 400-pixel mostly horizontal swipe turns the camera from its starting 45° yaw to 135°.
+        // It is no tap, so the player stays where the tap left it.
         Swipe(new Vector2(300, 300), new Vector2(700, 320));
         UnityHost.Run(1);
         Assert.Equal(135, Camera.main.transform.eulerAngles.y, 1);
+        Near(target, ThePlayer.transform.position);
+    }
+
+    [Fact]
+    public void J5_TapsAndSwipesDoNothingWhileInputIsDisabledOnMobile()
+    {
+        Application.isMobilePlatform = true;
+        LoadLevel(Level.AlternateReality);
+        SingletonMonoBehaviour<InputChooser>.Instance.GetInputManager().DisableInput();
+        Vector2 point = Camera.main.WorldToScreenPoint(new Vector3(-3, 0, 2));
+
+        // The same tap and swipe that walk and turn in the test above.
+        Swipe(point + new Vector2(4, 3), point);
+        UnityHost.Run(1);
+        Near(Spawn, ThePlayer.transform.position);
+        Swipe(new Vector2(300, 300), new Vector2(700, 320));
+        UnityHost.Run(1);
+        Assert.Equal(45, Camera.main.transform.eulerAngles.y, 1);
     }
 
     [Fact]
     public void J5_ClicksAndKeysDoNothingWhileInputIsDisabled()
     {
         LoadLevel(Level.AlternateReality);
-        SingletonMonoBehaviour<InputChooser>.Instance.GetInputManager().DisableInput();
+        var input = SingletonMonoBehaviour<InputChooser>.Instance.GetInputManager();
+        input.DisableInput();
         ClickAt(new Vector3(-3, 0, 2));
         UnityHost.PressKey(KeyCode.RightArrow);
         UnityHost.Run(1);
         Near(Spawn, ThePlayer.transform.position);
         // Neither the click nor the key moved the player or turned the camera from 45°.
+        Assert.Equal(45, Camera.main.transform.eulerAngles.y, 1);
+        // With input still disabled, a click does not count as the movement button either.
+        UnityHost.Click(Vector3.zero);
+        Assert.False(input.GetMovementButton());
+    }
+
+    [Fact]
+    public void J5_ArrowKeysTurnTheCameraWithoutMovingThePlayer()
+    {
+        LoadLevel(Level.AlternateReality);
+        UnityHost.PressKey(KeyCode.RightArrow);
+        UnityHost.Run(1);
+        var turned = Camera.main.transform.eulerAngles.y;
+        Assert.True(YawGap(45, turned) > 1, "expected a turn away from 45, got " + turned);
+        Near(Spawn, ThePlayer.transform.position);
+
+        // The opposite key turns the camera back to where it started.
+        UnityHost.PressKey(KeyCode.LeftArrow);
+        UnityHost.Run(1);
         Assert.Equal(45, Camera.main.transform.eulerAngles.y, 1);
     }
 
@@ -210,11 +293,14 @@
         UnityHost.Click(new Vector3(0, Screen.height - 1));
         UnityHost.Run(1);
         Near(Spawn, player.position);
-
+        Assert.NotSame(second, chest.sharedMaterial);
+
+        // Selecting the chest swaps only the chest. The sign keeps its material until clicked.
         ClickAt(new Vector3(-8, 1, 1));
         UnityHost.Run(1.5f);
         Near(new Vector3(-8, 0, 3), player.position);
         Assert.Same(second, chest.sharedMaterial);
+        Assert.NotSame(second, sign.sharedMaterial);
 
         ClickAt(new Vector3(-8, 1, -3));
         UnityHost.Run(2);
